A series matcher description accepts any index and any combination of member path settings without comment. A negative index, or a member path type given without its member path (or the reverse), is stored and marked as changed like a good value, and nothing explains why no series is found. Callers should be able to ask the description what is wrong through the platform's standard IDataErrorInfo interface, per property and for the whole object, and get a readable message that quotes the offending value. Setting properties must keep working exactly as now, without new exceptions.

The setters here are plain: Index, MemberPathType and MemberPath each store the incoming value in a field and call MarkDirty with the property name. None of them looks at the value. That is reasonable for a class that describes state, but it means a description that cannot sensibly select a series is indistinguishable from one that can. The person who made the mistake gets nothing to go on at the point where the mistake is still easy to see.

Two kinds of mistake can be recognised from these properties alone. The first is a negative Index, since no series sits at a position below zero. The second is a half-filled member path: MemberPathType says which sort of path is meant and MemberPath says which one, so either without the other is only half a criterion. I infer that pairing from the names, and it still has to be checked against the code that does the matching, which probably reads both together.

The obvious remedy is to throw from the setters, and I decide against it. For the member path pair it cannot work at all: the two properties are set one after the other, so whichever comes first always leaves the object half-filled for a moment. A setter that refused that state would refuse every correct use as well.

For Index a throwing setter is technically possible, but it is risky. The type is registered with a factory under the name SeriesMatcher, so instances are probably filled from serialized data. A stored description with an odd index loads today; an exception in the setter would turn that into a failed load, possibly of everything around it. A message on request gives the same information without breaking anything that currently gets through.

So the description should report, not refuse. IDataErrorInfo fits that exactly: it is the platform's own contract for an object that accepts values and can then say what is wrong with them, by property name or as a whole. Binding code already knows how to consume it, and other callers can cast to it. A home-grown validation method would need its own conventions for the same thing.

I implement the interface explicitly. If descriptions are serialized by walking their public properties, which I consider possible, a public Error property would end up in the output next to index and memberPath. Explicit members keep the public surface of the class as it is, at the price of a cast for whoever wants the messages.

Take an Index of -3. At present the setter stores -3, marks Index dirty, and there is nothing to ask about it. With the new code the setter does precisely the same two things, but asking for "Index" through the interface returns "Index is -3; the position of a series cannot be negative." An Index of 0 or 4 gives an empty string.

Take MemberPathType set to "ValueMemberPath" while MemberPath stays null. At present both values just sit in their fields. Afterwards, asking for "MemberPath" returns "MemberPathType is 'ValueMemberPath', but MemberPath is not set; set both or neither." Asking for "MemberPathType" returns an empty string, because the fault is attached to the property that still has to be filled in. The opposite case, a path of "Sales" with no type, is reported under "MemberPathType" and quotes the path.

Blank strings need a decision. Null, an empty string and a string of only spaces all name no member, so I treat all three as not set. Two blank values therefore count as a matcher that simply does not use member paths, and that is no error. I check with Trim and a length comparison, which works on every framework version this control set might be built for.

Some callers may use a negative index such as -1 to mean that no index is wanted. I cannot rule that out from these properties. Since the setter still stores the value and nothing throws, such a caller keeps what it has today and would see a message only by asking for it. If that convention turns out to be in use, the comparison in the index check is the single place to relax.

The interface has conventions of its own that I want to respect. No error is an empty string, not null, so the indexer converts the internal null result before returning. A property name that has no check also gives an empty string instead of an exception, because binding code may ask about any property. Error joins whatever messages exist with line breaks, in the order index, type, path, so two independent mistakes are both visible at once.

Existing users are unaffected. ChartSelectionDescription exposes a matcher as a property, and UserPointAnnotationDescription holds one in a field; both only need the type, which keeps its name, its base class and its constructor. The comments on the three properties should say that odd values are kept and reported, so that a reader does not expect the setter to complain. The note on the class should point to the interface, since explicit members are easy to overlook.

A test should pin down the messages for -3 and for each half-filled pair, including which property name each one appears under. It should confirm that 0, a complete pair and a pair of blank strings yield empty strings, that an unknown property name does too, and that a negative index together with a half-filled pair puts both messages in Error. It should also assert that setting -3 does not throw and that Index then reads back as -3, because that leniency is a deliberate part of the behaviour.

@@ -25,9 +25,13 @@
 	/// <summary>
 	/// Describes state of a SeriesMatcher type.
 	/// </summary>
+	/// <remarks>
+	/// The setters accept every value. Criteria that cannot select a series are reported, by
+	/// property name or for the whole object, through <see cref="IDataErrorInfo"/>.
+	/// </remarks>
 	[DontHide]
 	[DontObfuscate]
-	public class SeriesMatcherDescription : Description
+	public class SeriesMatcherDescription : Description, IDataErrorInfo
 	{
 		/// <summary>
 		/// Backing fields hold the raw values; only the property setters mark a change.
@@ -83,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Gets / sets the 'Index' value.
+		/// Gets / sets the 'Index' value. A negative value is kept, but reported as an error.
 		/// </summary>
 		[ClientName("index")]
 		public int Index
@@ -102,7 +106,20 @@
 		}
 
 		/// <summary>
-		/// Gets / sets the 'MemberPathType' value.
+		/// Returns the message for an 'Index' that cannot be the position of a series, or null.
+		/// </summary>
+		private string GetIndexError()
+		{
+			if (this._index < 0)
+			{
+				return string.Format("Index is {0}; the position of a series cannot be negative.", this._index);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets / sets the 'MemberPathType' value. Leaving it blank while 'MemberPath' is set is
+		/// reported as an error.
 		/// </summary>
 		[ClientName("memberPathType")]
 		public string MemberPathType
@@ -119,7 +136,20 @@
 		}
 
 		/// <summary>
-		/// Gets / sets the 'MemberPath' value.
+		/// Returns the message for a 'MemberPath' that lacks its 'MemberPathType', or null.
+		/// </summary>
+		private string GetMemberPathTypeError()
+		{
+			if (HasText(this._memberPath) && !HasText(this._memberPathType))
+			{
+				return string.Format("MemberPath is '{0}', but MemberPathType is not set; set both or neither.", this._memberPath);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets / sets the 'MemberPath' value. Leaving it blank while 'MemberPathType' is set is
+		/// reported as an error.
 		/// </summary>
 		[ClientName("memberPath")]
 		public string MemberPath
@@ -134,5 +164,62 @@
 				this.MarkDirty("MemberPath");
 			}
 		}
+
+		/// <summary>
+		/// Returns the message for a 'MemberPathType' that lacks its 'MemberPath', or null.
+		/// </summary>
+		private string GetMemberPathError()
+		{
+			if (HasText(this._memberPathType) && !HasText(this._memberPath))
+			{
+				return string.Format("MemberPathType is '{0}', but MemberPath is not set; set both or neither.", this._memberPathType);
+			}
+			return null;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Gets all current messages, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = string.Empty;
+				foreach (string message in new string[] { GetIndexError(), GetMemberPathTypeError(), GetMemberPathError() })
+				{
+					if (message != null)
+					{
+						error = error.Length == 0 ? message : error + Environment.NewLine + message;
+					}
+				}
+				return error;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message for one property, or an empty string if it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Index":
+						return GetIndexError() ?? string.Empty;
+					case "MemberPathType":
+						return GetMemberPathTypeError() ?? string.Empty;
+					case "MemberPath":
+						return GetMemberPathError() ?? string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
+		}
 	}
 }
